Menu accelerators cannot use the arrow keys. Today "ALT+LEFT" is read as Alt+L, which is not a valid menu shortcut, and "CTRL+UP" quietly becomes Ctrl+U. The four arrow keys should be recognised by name. A combination that menus cannot accept should fail with a message naming the accelerator text.

SetMenuAccelerator builds an int from modifier bits and one key code, then casts it to Shortcut. After the modifiers it only knows DEL, INS and BKSP as named keys. Anything else goes to the F-number scan and then to the first letter or digit. So an arrow name is never understood.

Take "ALT+LEFT". RemoveString probably strips "ALT" and adds Keys.Alt. The F scan finds the F inside LEFT, but a T follows it, so the letter scan takes L (76). The result, Alt plus 76, is not a Shortcut member, and the menu item probably rejects it with a generic enum error. "CTRL+UP" is worse: it yields Ctrl plus U (85), which is the valid CtrlU, so the wrong key is bound with no warning.

I want UP, DOWN, LEFT and RIGHT in the same OR chain as DEL, INS and BKSP, adding Keys.Up, Keys.Down, Keys.Left and Keys.Right. They have to be tried before the F scan because LEFT contains an F. A separate lookup table would be heavier than the existing pattern. Removing ALT first does not clash with any of these names. BKSP is tested before UP, and none of the new names overlaps DEL or INS. With this, "ALT+LEFT" gives Alt plus 37, which is Shortcut.AltLeftArrow.

The Shortcut enum only holds arrows combined with Alt. So "CTRL+UP" now builds Ctrl plus 38, which is not defined. Before the cast I check Enum.IsDefined on Shortcut. If the value is not defined I throw in the same style as the other errors, with callingFunction, the accelerator text and the item name. This is a visible change for inputs that already failed or silently bound a letter: "CTRL+UP" used to give CtrlU and now throws. Valid inputs such as "CTRLS" or "F5" still produce defined values and behave as before. As with the other throws, callingFunction stays set on this path. Tests should pin "ALT+UP" to AltUpArrow, "ALT+RIGHT" to AltRightArrow, and "CTRL+DOWN" to the new exception. They should also check that "ALTF4" still gives AltF4.

@@ -51,9 +51,15 @@
 		RemoveString("CTRL",(int)Keys.Control,ref aString,ref shortcut);
 	  }//found alt, or not alt, 0or other modifier
 	  //try the function keys
+	  // The arrow keys are named UP, DOWN, LEFT and RIGHT and are taken before the F scan, since
+	  // LEFT holds an F; menus accept them only with ALT, for example Shortcut.AltLeftArrow.
 	  if (! (RemoveString("DEL",(int)Shortcut.Del,ref aString,ref shortcut) ||
 			RemoveString("INS",(int)Shortcut.Ins,ref aString,ref shortcut) ||
-			RemoveString("BKSP",(int)Keys.Back,ref aString,ref shortcut) )
+			RemoveString("BKSP",(int)Keys.Back,ref aString,ref shortcut) ||
+			RemoveString("LEFT",(int)Keys.Left,ref aString,ref shortcut) ||
+			RemoveString("RIGHT",(int)Keys.Right,ref aString,ref shortcut) ||
+			RemoveString("UP",(int)Keys.Up,ref aString,ref shortcut) ||
+			RemoveString("DOWN",(int)Keys.Down,ref aString,ref shortcut) )
 		)
 	  {	int j=aString.IndexOf("F");j++;//get indexOf("F")+1
 		// j is one past the first F, so it is 0 when there is none. A digit 1 to 9 after it
@@ -91,6 +97,10 @@
 			" does not recognise "+name+".");
 	  } }//try the alphanumeric keys if functionkeys didn't work
 	  //finally assign the accelerator to the menu item
+	  // Only combinations listed in Shortcut can be set on a menu item, so CTRL+UP, for example,
+	  // is refused here with a message naming the accelerator.
+	  if (!Enum.IsDefined(typeof(Shortcut),shortcut)) throw new Exception(callingFunction+
+		" does not support the accelerator "+accel+" for "+name+".");
 	  mItem.Shortcut=(Shortcut)shortcut;
 	  callingFunction=null;//finally
 	}
